A grid row for an image observation offers one image name, and that name is ambiguous. When the observation belongs to a named panorama, the row carries the panorama's name and the name of the individual image is lost. When it does not, the same value holds the image's name, with nothing to say which of the two it is. Please let the row also offer the panorama name and the individual image name separately, each empty when there is none, so users can trace an observation to the exact picture. The existing image name must keep its present value in every case.

The row fills ImageName from two different sources. If the observation has a panorama, ImageName takes panorama.Name. Later, once the image is known to exist, ImageName takes image.Name, but only if it is still null or empty. That is a sensible rule for one compact label, yet it throws information away: with a named panorama, image.Name is never read into the row at all.

The cost shows when somebody wants to find the picture behind a bad observation. A panorama is probably made of several images, so its name alone does not say which one holds the marked pixel. The opposite problem exists too. A reader of ImageName cannot tell whether the text names a panorama or a plain image, because both arrive through the same property and no other display value in this part of the row says which it is; only going back to the ImageObservation itself settles it.

I want to keep ImageName exactly as it is and put two values beside it, PanoramaName and SingleImageName. Changing ImageName to always hold the image's name would lose the panorama label that the present precedence rule deliberately prefers. Joining both names into one string would alter a text that grids may already sort or filter on, and would still have to be taken apart by anyone wanting one half. A flag saying which source won would resolve the ambiguity but not bring back the missing image name. Two plain values answer both questions, and whatever displays the row can choose what to show.

Take an observation in a panorama named "Pano 1" whose image is named "IMG_0004". Today ImageName becomes "Pano 1", the fallback is skipped because that text is not empty, and "IMG_0004" appears nowhere. With the new values ImageName is still "Pano 1", PanoramaName is "Pano 1" and SingleImageName is "IMG_0004". For an observation without a panorama on an image named "IMG_0007", ImageName is "IMG_0007" both now and afterwards, PanoramaName stays empty and SingleImageName is "IMG_0007". The empty panorama name is what makes the second case distinguishable from the first.

There are two in-between cases. A panorama with an empty name lets ImageName fall back to the image, so PanoramaName is empty and SingleImageName equals ImageName. An observation with a panorama but no image returns early, right after the image check; PanoramaName is already set by then, while SingleImageName keeps its reset value. The assignment of SingleImageName therefore has to sit after that return and outside the fallback condition, since inside it the value would be missing for precisely the rows that need it.

Both new values must be cleared in Reset together with ImageName and StationName. Otherwise a row whose observation is replaced by one without a panorama would go on showing the earlier panorama's name, which is worse than showing none. I also turn a null name into an empty string for the two new values, so that "empty when there is none" holds without exceptions. I leave the ImageName assignments alone, including the fact that a null panorama name passes straight through, because its present value should not shift in any case.

The new properties follow the shape of ImageName: a public getter, a private setter and a backing field, with no notification raised in the setter. Whatever refreshes a grid for ImageName after a replacement should probably serve these as well, though that is worth checking once a column is bound to them. Showing them needs a column or tooltip in the view, which is a separate step. The comments that list which values need the image should mention the individual image name too, so they stay a complete account of the early return.

A test should pin down the combinations: named panorama with image, image alone, unnamed panorama with image, and panorama without image, checking all three names each time so that ImageName is shown to be unchanged. One more test should replace an observation that has a panorama with one that has none and expect PanoramaName to be empty afterwards, and do the same for SingleImageName with a replacement that lacks an image.

@@ -45,6 +45,10 @@
 
         private string imageName;
 
+        private string panoramaName;
+
+        private string singleImageName;
+
         private IImageObservation imageObservation;
 
         /// <summary>
@@ -155,6 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// Name of the panorama the observation belongs to, or empty when there is none. Unlike
+        /// ImageName it never falls back to the name of the image.
+        /// </summary>
+        public string PanoramaName
+        {
+            get
+            {
+                return this.panoramaName;
+            }
+
+            private set
+            {
+                this.panoramaName = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the individual image, or empty when there is none. It is set even when ImageName
+        /// shows the panorama name.
+        /// </summary>
+        public string SingleImageName
+        {
+            get
+            {
+                return this.singleImageName;
+            }
+
+            private set
+            {
+                this.singleImageName = value;
+            }
+        }
+
         public  int IndexImageObservation
         {
             get
@@ -303,6 +341,8 @@
         private void Reset()
         {
             this.ImageName = string.Empty;
+            this.PanoramaName = string.Empty;
+            this.SingleImageName = string.Empty;
             this.StationName = string.Empty;
 
             this.PixelX = double.NaN;
@@ -316,7 +356,7 @@
 
         /// <summary>
         /// Pixel position and panorama name are set even when the observation has no image. Station
-        /// name, angles and reprojection error need the image.
+        /// name, single image name, angles and reprojection error need the image.
         /// </summary>
         private void SetImageObservation(IImageObservation newImageObservation)
         {
@@ -340,16 +380,19 @@
             if (panorama != null)
             {
                 this.ImageName = panorama.Name;
+                this.PanoramaName = panorama.Name ?? string.Empty;
             }
 
             var image = this.ImageObservation.Image;
 
-            // Without an image, station name, angles and reprojection error keep their reset
-            // values.
+            // Without an image, station name, single image name, angles and reprojection error
+            // keep their reset values.
             if (image == null)
             {
                 return;
             }
+
+            this.SingleImageName = image.Name ?? string.Empty;
 
             if (string.IsNullOrEmpty(this.ImageName))
             {
